Editing rest holidays from the yearly holiday summary is awkward as soon as more than one year is involved. The menu entry does not say which year it will edit, and it can be enabled when no row is active, so clicking it does nothing. After every refresh the list forgets the active row, and the user has to find the year again. The menu entry should name the year and be available only when there is one. Double-clicking a Resturlaub row should open the same dialog, under the same permission. The active row should survive a refresh, or move to another row of that year if it is gone.

The rest holiday can be edited in one way today. The user makes a row active, opens the context menu and clicks the entry, and the click handler takes the year from the key of the active row's group. That works, but the handler and the menu do not agree on when an edit is possible, and the list drops the information the handler depends on whenever it is rebuilt.

The first half of the problem is in the Opening handler. It enables the entry from two conditions only: CanEditAbsences and a VacationStart that has a value. The click handler wants more: an active item, a group on that item, and a group key that parses as an integer. If an employee is editable but no row is active, the entry looks usable and the click falls through the outer condition without a word.

The second half is in ApplyData. It begins by clearing Groups and Items and then builds everything afresh, and nothing at its end makes a row active again. The click handler itself calls ApplyData after a confirmed dialog, so a successful edit removes the very row the next edit would need. HolidayUserControl also calls ApplyData, so an ordinary refresh from there has the same effect.

A concrete case makes this clear. Say the groups are 2023 and 2022, the Urlaub row of 2022 is active, and the user changes the rest holiday. Under the present lines the key "2022" parses to 2022, the dialog opens, SetRest gets the values, and the rebuild discards the row. If the user notices a typing mistake and opens the menu again straight away, the entry is enabled but ActiveItem is most likely null, so nothing happens. With the new lines the Urlaub row of 2022 is active again after the rebuild, and the menu offers the edit with (2022) behind its caption.

I want one place that answers which year a row belongs to. TryGetYearOfRow takes an item and yields the year if the item exists, has a group, and the group key parses. The explicit comparison of the key with an empty string can go, because int.TryParse already returns false for an empty key. The Opening handler, the click handler and the double-click handler all ask this one method, so the menu cannot promise something the click then refuses.

Showing the year in the caption matters more than it might seem. I am not certain that a right click in this list control activates the row under the pointer, and the present code relies on ActiveItem in any case. If the two ever differ, the caption tells the user which year is about to be changed before the dialog opens. The caption set in the designer is kept in a field during Initialize, and the text is composed from that field each time. Appending to the current Text instead would pile up years with every opening.

Double-clicking is the natural gesture on a row that shows the value to be edited, so I add it for rows whose text is Resturlaub and for no others. A double click on Urlaub or Arbeitstage should not open a dialog about something else. The word becomes a constant, since it is now both written into the row and compared against, and two separate literals could drift apart. An absence type could carry the same description and would then respond as well, but it sits in the same year group and leads to the same dialog, which I accept.

The double click must honour the same permission as the menu, where a disabled entry blocks the click. A double click has no such barrier, so the permission expression moves into the property CanEditRestHolidays and both paths read it. The expression itself stays as it is: editing of absences allowed, and a vacation start present on the loaded employee.

There is one trap in the double-click path. A confirmed dialog ends in ApplyData, which clears the items while the list control would still be inside its own mouse handling for one of them. I do not want to depend on the control coping with that, so the handler posts the edit with BeginInvoke and returns at once. The menu path needs no such step, because its click comes from the menu strip and not from the list.

The body of the click handler moves into EditRestHolidays with the year as its parameter. The sequence inside stays the same: fetch the year for January 1, fill the dialog data, show it, and only when Item1 is true write the values back, call SetRest and rebuild. Cancelling therefore still leaves the data and the list alone.

For the rebuild, ApplyData has to note the active row before anything is cleared, since the group is part of what identifies it. I keep the group key and the row text as strings instead of holding on to the item, because the old item object is not in the new list. Remembering an index would be simpler, but an index points at the wrong row once an absence type appears or disappears in a newer year. I also considered updating the single Resturlaub row in place after an edit, but that would leave the refresh called from HolidayUserControl unsolved.

RestoreActiveRow walks the new rows, skips those of other years, and stops at the first one with the remembered text. If the row has vanished, say a Krank row of 2022 whose count no longer exists, it falls back to the first row it met in that year, so the year stays available for editing. If the year itself is gone, no row is made active and the menu entry is disabled. When one year holds several entries with equal descriptions, the first match wins; that may be a different line from before, but its year is the same, and the year is all the edit needs.

The first call from Initialize finds no active item in the normal case, so the remembered key stays null and the restore returns immediately. The row is selected again only if something was selected before, so a refresh does not invent a highlight. If HolidayUserControl refreshes after a change of employee, the same year and description become active for the new employee when they exist, which seems the helpful result for someone comparing people. Whether making a row active also scrolls it into view depends on the control and should be checked by hand.

Tests should pin down the agreement between menu and click: no active row means a disabled entry with the plain caption, and an active row in group "2022" means a caption ending in (2022), opened repeatedly without growing. They should also cover ApplyData with the row still present, with only its year present, and with the year gone. For the double click, a Resturlaub row with permission should open the dialog, while another row, or the same row without permission, should not.

@@ -2,9 +2,10 @@
  * Shows holiday figures per year in a details list, with target and actual columns and a note
  * column, all read from a HolidayController. Initialize stores the controller, attaches the list,
  * menu and item handlers, and builds the rows, so it must run before ApplyData or any handler can
- * use the controller. ApplyData clears the list, creates one group per year, and adds rows through
- * AddItem. Each column resize raises SaveChanges so that ColumnSizes can be read and stored. The
- * context menu edits the rest holiday of the selected row's year, then rebuilds the list.
+ * use the controller. ApplyData clears the list, creates one group per year, adds rows through
+ * AddItem, and makes the previously active row active again. Each column resize raises SaveChanges
+ * so that ColumnSizes can be read and stored. The context menu edits the rest holiday of the active
+ * row's year, and a double click on a Resturlaub row does the same; both then rebuild the list.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
         private HolidayController holidayController;
 
         /// <summary>
+        /// Text of the row which shows the rest holidays of a year.
+        /// </summary>
+        private const string RestHolidayDescription = "Resturlaub";
+
+        /// <summary>
+        /// Caption of the rest holiday menu item without the year.
+        /// </summary>
+        private string setRestCaption;
+
+        /// <summary>
         /// This dictionary is used to store the size of columns in the grids.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, int> ColumnSizes
@@ -68,6 +79,17 @@
         public event Action SaveChanges;
 
         /// <summary>
+        /// Gets a value indicating whether the rest holidays of the loaded employee can be edited.
+        /// </summary>
+        private bool CanEditRestHolidays
+        {
+            get
+            {
+                return this.holidayController.CanEditAbsences && this.holidayController.LoadedEmployee.VacationStart.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the HolidayListViewSummary class.
         /// </summary>
         public HolidayListViewSummary()
@@ -88,16 +110,27 @@
             this.ultraListViewHolidaySummary.ShowGroups = true;
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.ContextMenuStripOpening);
             this.toolStripMenuItemSetRest.Click += new EventHandler(this.ToolStripMenuItemSetRestClick);
+            this.ultraListViewHolidaySummary.ItemDoubleClick += new ItemDoubleClickEventHandler(this.UltraListViewHolidaySummaryItemDoubleClick);
+            // The plain caption is kept because the year is appended each time the menu opens.
+            this.setRestCaption = this.toolStripMenuItemSetRest.Text;
             // The first build of the rows runs here because ApplyData reads the controller set
             // above.
             this.ApplyData();
         }
 
         /// <summary>
-        /// Apply the new set data.
+        /// Apply the new set data. The active row stays active if its year still exists.
         /// </summary>
         public void ApplyData()
         {
+            // The active row is remembered by year and text before clearing, because the items
+            // themselves do not survive the rebuild.
+            UltraListViewItem activeItem = this.ultraListViewHolidaySummary.ActiveItem;
+            bool hasActiveRow = activeItem != null && activeItem.Group != null;
+            string activeYear = hasActiveRow ? activeItem.Group.Key : null;
+            string activeDescription = hasActiveRow ? Convert.ToString(activeItem.Value) : null;
+            bool hadSelection = this.ultraListViewHolidaySummary.SelectedItems.Count > 0;
+
             // Both collections are cleared so that a repeated call rebuilds the list instead of
             // adding duplicate rows and groups.
             this.ultraListViewHolidaySummary.Groups.Clear();
@@ -128,7 +161,7 @@
                 foreach (System.Collections.Generic.KeyValuePair<int, Prime.Entities.PrimeYearDescription> month in year.Value)
                 {
                     this.AddItem("Urlaub", month.Value.PossibleHolidays.ToString("0.0"), month.Value.ActualHolidays.ToString("0.0"), string.Empty, year.Key.Year.ToString(), Color.FromArgb(this.holidayController.HolidayAbsenceType.BackColor));
-                    this.AddItem("Resturlaub", month.Value.PossibleRestHolidays.ToString("0.0"), month.Value.ActualRestHolidays.ToString("0.0"), month.Value.RestHolidayNote, year.Key.Year.ToString(), Color.FromArgb(this.holidayController.RestAbsenceType.BackColor));
+                    this.AddItem(RestHolidayDescription, month.Value.PossibleRestHolidays.ToString("0.0"), month.Value.ActualRestHolidays.ToString("0.0"), month.Value.RestHolidayNote, year.Key.Year.ToString(), Color.FromArgb(this.holidayController.RestAbsenceType.BackColor));
                     foreach (System.Collections.Generic.KeyValuePair<int, decimal> absenceType in month.Value.AbsencesByTypeCount)
                     {
                         // The absence type key in AbsencesByTypeCount selects both the description
@@ -140,6 +173,8 @@
                     this.AddItem("Arbeitstage", month.Value.PossibleWorkDayCount.ToString("0.0"), month.Value.ActualWorkDayCount.ToString("0.0"), string.Empty, year.Key.Year.ToString(), Color.White);
                 }
             }
+
+            this.RestoreActiveRow(activeYear, activeDescription, hadSelection);
 
             // Notiz is resized after all rows exist, so its width fits the longest note and the
             // header.
@@ -186,6 +221,56 @@
             newItem.Group = this.ultraListViewHolidaySummary.Groups[year];
         }
 
+        /// <summary>
+        /// Makes the row with the given year and description active again after a rebuild.
+        /// </summary>
+        /// <param name="year">
+        /// The group key of the former active row, or null if there was none.
+        /// </param>
+        /// <param name="description">
+        /// The description of the former active row.
+        /// </param>
+        /// <param name="select">
+        /// True if the row should be selected as well.
+        /// </param>
+        private void RestoreActiveRow(string year, string description, bool select)
+        {
+            if (year == null)
+            {
+                return;
+            }
+
+            // The first row of the year is the fallback if the description no longer exists.
+            UltraListViewItem target = null;
+            foreach (UltraListViewItem item in this.ultraListViewHolidaySummary.Items)
+            {
+                if (item.Group == null || item.Group.Key != year)
+                {
+                    continue;
+                }
+
+                bool isSameRow = Convert.ToString(item.Value) == description;
+                if (target == null || isSameRow)
+                {
+                    target = item;
+                }
+
+                if (isSameRow)
+                {
+                    break;
+                }
+            }
+
+            if (target != null)
+            {
+                this.ultraListViewHolidaySummary.ActiveItem = target;
+                if (select)
+                {
+                    this.ultraListViewHolidaySummary.SelectedItems.Add(target);
+                }
+            }
+        }
+
         public void AutoResize()
         {
             // Sorts the rows by the main column text in descending order, then fits Notiz to its
@@ -207,42 +292,64 @@
         private void ContextMenuStripOpening(object sender, CancelEventArgs e)
         {
             // This is re-evaluated each time the menu opens, so the item follows the current
-            // employee and permissions rather than the state at startup.
-            this.toolStripMenuItemSetRest.Enabled = (this.holidayController.CanEditAbsences && this.holidayController.LoadedEmployee.VacationStart.HasValue);
+            // employee, permissions and active row. The caption names the year a click would edit.
+            int year;
+            bool hasYear = this.TryGetYearOfRow(this.ultraListViewHolidaySummary.ActiveItem, out year);
+            this.toolStripMenuItemSetRest.Enabled = hasYear && this.CanEditRestHolidays;
+            this.toolStripMenuItemSetRest.Text = hasYear ? string.Format("{0} ({1})", this.setRestCaption, year) : this.setRestCaption;
         }
 
         private void ToolStripMenuItemSetRestClick(object sender, EventArgs e)
         {
-            // The active row must belong to a group whose key parses as an integer, which is the
-            // case for the year groups that ApplyData creates.
-            if (this.ultraListViewHolidaySummary.ActiveItem != null && this.ultraListViewHolidaySummary.ActiveItem.Group != null && this.ultraListViewHolidaySummary.ActiveItem.Group.Key != string.Empty)
-            {
-                int year;
-                if (int.TryParse(this.ultraListViewHolidaySummary.ActiveItem.Group.Key, out year))
-                {
-                    // The year's data is fetched for January 1 of that year. The dialog is
-                    // prefilled with its current rest holidays and note.
-                    var restHolidaysData = this.holidayController.TryGetYear(this.holidayController.CurrentEmployeeId, new DateTime(year, 1, 1));
-                    EmployeeRestHolidaysData data = new EmployeeRestHolidaysData();
-                    data.Year = year;
-                    data.EmployeeId = this.holidayController.LoadedEmployee.Id;
-                    data.Holiday = restHolidaysData.PossibleRestHolidays;
-                    data.Note = restHolidaysData.RestHolidayNote;
-
-                    // The dialog returns a pair: Item1 decides whether the edit is applied, and
-                    // Item2 carries the edited values.
-                    var dataResult = App.MyMainWindow.ShowFormSetHolidayRest(data);
-                    if (dataResult.Item1)
-                    {
-                        // The fetched year object is updated in place, the new values are passed
-                        // to SetRest, and ApplyData then rebuilds every row so the Resturlaub line
-                        // shows the change.
-                        restHolidaysData.PossibleRestHolidays = dataResult.Item2.Holiday;
-                        restHolidaysData.RestHolidayNote = dataResult.Item2.Note;
-                        this.holidayController.SetRest(this.holidayController.CurrentEmployeeId, year, dataResult.Item2.Holiday, dataResult.Item2.Note);
-                        this.ApplyData();
-                    }
-                }
+            int year;
+            if (this.TryGetYearOfRow(this.ultraListViewHolidaySummary.ActiveItem, out year))
+            {
+                this.EditRestHolidays(year);
+            }
+        }
+
+        private void UltraListViewHolidaySummaryItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
+        {
+            int year;
+            if (Convert.ToString(e.Item.Value) == RestHolidayDescription && this.TryGetYearOfRow(e.Item, out year) && this.CanEditRestHolidays)
+            {
+                // The edit rebuilds the list, so it is posted to run after the list has finished
+                // handling the double click on the old item.
+                this.BeginInvoke(new Action<int>(this.EditRestHolidays), year);
+            }
+        }
+
+        private bool TryGetYearOfRow(UltraListViewItem item, out int year)
+        {
+            // The row must belong to a group whose key parses as an integer, which is the case for
+            // the year groups that ApplyData creates.
+            year = 0;
+            return item != null && item.Group != null && int.TryParse(item.Group.Key, out year);
+        }
+
+        private void EditRestHolidays(int year)
+        {
+            // The year's data is fetched for January 1 of that year. The dialog is prefilled with
+            // its current rest holidays and note.
+            var restHolidaysData = this.holidayController.TryGetYear(this.holidayController.CurrentEmployeeId, new DateTime(year, 1, 1));
+            EmployeeRestHolidaysData data = new EmployeeRestHolidaysData();
+            data.Year = year;
+            data.EmployeeId = this.holidayController.LoadedEmployee.Id;
+            data.Holiday = restHolidaysData.PossibleRestHolidays;
+            data.Note = restHolidaysData.RestHolidayNote;
+
+            // The dialog returns a pair: Item1 decides whether the edit is applied, and Item2
+            // carries the edited values.
+            var dataResult = App.MyMainWindow.ShowFormSetHolidayRest(data);
+            if (dataResult.Item1)
+            {
+                // The fetched year object is updated in place, the new values are passed to
+                // SetRest, and ApplyData then rebuilds every row so the Resturlaub line shows the
+                // change.
+                restHolidaysData.PossibleRestHolidays = dataResult.Item2.Holiday;
+                restHolidaysData.RestHolidayNote = dataResult.Item2.Note;
+                this.holidayController.SetRest(this.holidayController.CurrentEmployeeId, year, dataResult.Item2.Holiday, dataResult.Item2.Note);
+                this.ApplyData();
             }
         }
     }
